The own character's stats can be set by stat id, but they can't be read back the same way. Only current mana and health are available by id. Any other stat has to be read through its field, and some field names differ from the id. There is also no way to tell which stats moved after an equip, a buff or a server update.

Please let callers read any stat by its id, with ids that name no stat reading as 0. Also let them capture all id-keyed stats at one moment and later get the signed difference for each stat that changed, however it was written. Existing reads and writes must behave as they do today.

The class has a one-way door. InitMyStats takes a PlayerStats id and a value and writes the field that the id picks, but nothing does the reverse for an arbitrary id. The only id-keyed read is the stats dictionary, and its own description limits it to current mana and health. Code that holds an id and wants the number behind it has to know the field by name.

That knowledge is not obvious. The comment at the ArmorPenetration case says that the id stores into XuyenGiap and that PowerCriticCurrent stores into BaoKich. Every caller that goes from id to value would have to repeat this pairing, and a mistake would compile cleanly, because all of these values are plain long numbers. The pairing belongs in the class that already owns the write side.

The second gap follows from the first. When armor or critical rate moves, a screen that wants to show the gain needs the old value, the new value and the id they belong to. Today it would have to copy each field by hand beforehand and compare each one afterwards, and any stat it forgot would simply never be shown.

My first thought is an event raised from InitMyStats. It looks natural, but it would miss real updates. GameSocketHandler assigns DamageCurrent, CritRate and ArmorCurrent straight onto the object, without going through InitMyStats. An event there would stay silent for those writes, and a listener would trust an incomplete picture. Turning the fields into properties that raise the event would cover them, but it would change the kind of every public member for the sake of one feature.

So I compare two moments instead. TakeStatSnapshot records every stat that has an id, and GetStatChanges takes such a record and returns the signed differences against the present values. It does not matter how a field was written in between, because only the values at the two ends count. Several writes to one stat collapse into a single net difference, which is what a player wants to see after a change of equipment.

Both rest on GetMyStat, a switch from id to field that mirrors the write side. I consider one shared accessor that returns a reference to the field, so that reading and writing use a single table. The two health values live in the base class under the HeathPoint names, though, and a reference only works if they are fields rather than properties, which I would have to check first. A second switch in the same style is longer but makes no such assumption. It does return HeathPointMax as a long, which is probably its type, since HeathPointCur already goes into a dictionary of long values.

The cost of two switches is that they can drift apart. If someone adds an id to the write side only, GetMyStat answers 0 for it both before and after, so the stat never appears as changed and nothing fails loudly. I put that warning in the comment that explains the missing default case, because that is where a person adding a case is looking.

For an id that names no stat I return 0. The write side already lets such an id, for example a cast of 30, pass without touching any field, and a read that threw would make the two halves disagree about the same input. The drawback is that 0 is also a legitimate value, so a caller cannot tell an unknown id from an empty stat. I accept that and state it in the description of the method.

The snapshot goes through the named members of the enum, obtained once through System.Enum.GetValues and kept in a static array. That matters because the numbering is not continuous: it jumps from BuffExp at 20 to WindResistance at 52. A loop from the first number to the last would fill the record with entries for 21 to 51 that mean nothing. Going through the members also means a new member joins the snapshot without a second list to maintain.

I key the dictionaries by int rather than by the enum. The stats property already does so, and SkillProperties exposes its mana column as an int cast of ManaPointCurrent. Keeping one key type has a useful side effect: the dictionary from stats is itself a valid starting point for GetStatChanges. Since the comparison walks the entries it is given, passing stats reports on mana and health only, and a caller can likewise keep just the entries it cares about.

Take a character whose ManaPointCur is 200 and whose HeathPointCur is 500. Today stats gives 200 under key 8 and 500 under key 3, and after a cast brings mana to 170 a fresh read gives 170 and 500; the caller has to subtract for itself. With the new methods, a snapshot taken at 200 and compared at 170 yields a single entry, -30 under key 8. Health does not appear, because its difference is zero.

Now take CritRate at 150, with the server handler assigning 180 directly to the field. At present nothing in the class connects that assignment to the CritRate id. Under the new lines GetMyStat for CritRate returns 180, and comparing with the earlier snapshot gives 30 under that id. If the handler assigns 150 again, the result is an empty dictionary rather than a null one, so callers can loop over it without a special case.

Some values stay outside. TotalCombatPower and ExpCurrent have no member in PlayerStats, and neither do MinDamage, MaxDamage, BuffExpPercent and HieuChien. I could invent ids for them, but the numbers are probably shared with the server, and making some up on the client risks a later collision. I leave the enum values alone and say at those fields that reading by id and snapshots skip them. The stats property keeps its two entries as well, because the cast check reads it.

A test should loop over every defined PlayerStats member, write a distinct value through InitMyStats, and expect the same value from GetMyStat; that catches a missing or crossed pair in either switch. It should also check that a cast of 30 reads as 0 and is absent from a snapshot, that a direct assignment to CritRate shows up as a difference, that a lowered stat gives a negative number, and that a snapshot already taken does not move when the fields do. One last case should pass stats to GetStatChanges and see only mana and health considered.

@@ -3,7 +3,9 @@
 /// constructor takes a MainCharacterPB and lets the base fill the shared fields, then copies
 /// experience and armor. Every other stat is then set one call at a time through InitMyStats, keyed
 /// by a PlayerStats id. The stats property builds a new dictionary on each read, holding current
-/// mana and health keyed by those same ids.
+/// mana and health keyed by those same ids. GetMyStat reads any single stat back by its id, and
+/// TakeStatSnapshot with GetStatChanges tells which stats moved between two moments and by how
+/// much, for example around a change of equipment.
 /// </summary>
 public class MyPlayerProperties : PlayerProperties
 {
@@ -28,7 +30,8 @@
 	public void InitMyStats(MyPlayerProperties.PlayerStats stat, long value)
 	{
 		// There is no default case, so an id with no case, such as a cast of 30, matches nothing
-		// and changes no field.
+		// and changes no field. GetMyStat answers 0 for such an id. A case added here needs its
+		// twin in GetMyStat, or the new stat always reads as 0 and never counts as changed.
 		switch (stat)
 		{
 		case MyPlayerProperties.PlayerStats.DamageCurrent:
@@ -73,8 +76,8 @@
 			this.ArmorCurrent = value;
 			break;
 		case MyPlayerProperties.PlayerStats.ArmorPenetration:
-			// Two ids store into fields named differently from the id: ArmorPenetration here, and
-			// PowerCriticCurrent into BaoKich.
+			// Some ids store into fields named differently from the id, such as ArmorPenetration
+			// here and PowerCriticCurrent into BaoKich. GetMyStat reads the same pairs back.
 			this.XuyenGiap = value;
 			break;
 		case MyPlayerProperties.PlayerStats.PhanDon:
@@ -122,6 +125,110 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the single field that stat picks, the same one InitMyStats writes for that id. For
+	/// example, after InitMyStats(PlayerStats.CritRate, 150) this returns 150 for CritRate. An id
+	/// that names no stat reads as 0, which is also what a stat that was never set reads as.
+	/// </summary>
+	public long GetMyStat(MyPlayerProperties.PlayerStats stat)
+	{
+		switch (stat)
+		{
+		case MyPlayerProperties.PlayerStats.DamageCurrent:
+			return this.DamageCurrent;
+		case MyPlayerProperties.PlayerStats.HealthPointMax:
+			return base.HeathPointMax;
+		case MyPlayerProperties.PlayerStats.HealthPointCurrent:
+			return base.HeathPointCur;
+		case MyPlayerProperties.PlayerStats.AttackSpeed:
+			return this.AttackSpeed;
+		case MyPlayerProperties.PlayerStats.Speed:
+			return this.MoveSpeed;
+		case MyPlayerProperties.PlayerStats.JumpForce:
+			return this.JumpForce;
+		case MyPlayerProperties.PlayerStats.ManaPointMax:
+			return this.ManaPointMax;
+		case MyPlayerProperties.PlayerStats.ManaPointCurrent:
+			return this.ManaPointCur;
+		case MyPlayerProperties.PlayerStats.AccurateCurrent:
+			return this.AccurateCurrent;
+		case MyPlayerProperties.PlayerStats.Evasion:
+			return this.EvasionCurrent;
+		case MyPlayerProperties.PlayerStats.CritRate:
+			return this.CritRate;
+		case MyPlayerProperties.PlayerStats.CritDamage:
+			return this.CritDamage;
+		case MyPlayerProperties.PlayerStats.Armor:
+			return this.ArmorCurrent;
+		case MyPlayerProperties.PlayerStats.ArmorPenetration:
+			return this.XuyenGiap;
+		case MyPlayerProperties.PlayerStats.PhanDon:
+			return this.PhanDon;
+		case MyPlayerProperties.PlayerStats.NeHieuUng:
+			return this.NeHieuUng;
+		case MyPlayerProperties.PlayerStats.HutMau:
+			return this.HutMau;
+		case MyPlayerProperties.PlayerStats.PowerCriticCurrent:
+			return this.BaoKich;
+		case MyPlayerProperties.PlayerStats.BuffDamageEnemy:
+			return this.BuffDamageAttackEnemy;
+		case MyPlayerProperties.PlayerStats.BuffExp:
+			return this.BuffExp;
+		case MyPlayerProperties.PlayerStats.WindResistance:
+			return this.WindResistance;
+		case MyPlayerProperties.PlayerStats.LightningResistance:
+			return this.LightningResistance;
+		case MyPlayerProperties.PlayerStats.WaterResistance:
+			return this.WaterResistance;
+		case MyPlayerProperties.PlayerStats.FireResistance:
+			return this.FireResistance;
+		case MyPlayerProperties.PlayerStats.EarthResistance:
+			return this.EarthResistance;
+		case MyPlayerProperties.PlayerStats.CooldownReduction:
+			return this.CooldownReduction;
+		case MyPlayerProperties.PlayerStats.CooldownNormalAttack:
+			return this.CooldownNormalAttack;
+		case MyPlayerProperties.PlayerStats.DamageReduction:
+			return this.DamageReduction;
+		}
+		return 0L;
+	}
+
+	/// <summary>
+	/// Records the present value of every stat that has an id, keyed by that id. The result is a
+	/// separate dictionary, so later writes to the fields do not alter it.
+	/// </summary>
+	public System.Collections.Generic.Dictionary<int, long> TakeStatSnapshot()
+	{
+		var snapshot = new System.Collections.Generic.Dictionary<int, long>(StatIds.Length);
+		foreach (MyPlayerProperties.PlayerStats stat in StatIds)
+		{
+			snapshot.Add((int)stat, this.GetMyStat(stat));
+		}
+		return snapshot;
+	}
+
+	/// <summary>
+	/// Compares the present stats with an earlier snapshot and returns present minus earlier for
+	/// each stat that differs, keyed by stat id; it is empty when nothing moved. Only the ids in
+	/// before are compared, so a smaller dictionary narrows the comparison to its own ids.
+	/// </summary>
+	public System.Collections.Generic.Dictionary<int, long> GetStatChanges(System.Collections.Generic.Dictionary<int, long> before)
+	{
+		var changes = new System.Collections.Generic.Dictionary<int, long>();
+		// Comparing values, not watching InitMyStats, also catches fields that were assigned directly.
+		foreach (System.Collections.Generic.KeyValuePair<int, long> entry in before)
+		{
+			long difference = this.GetMyStat((MyPlayerProperties.PlayerStats)entry.Key) - entry.Value;
+			if (difference != 0L)
+			{
+				changes.Add(entry.Key, difference);
+			}
+		}
+		return changes;
+	}
+
+	// Has no stat id, so GetMyStat and the snapshots leave it out.
 	public long TotalCombatPower;
 
 	public long CooldownReduction;
@@ -132,6 +239,7 @@
 
 	public long ManaPointCur;
 
+	// Has no stat id, so GetMyStat and the snapshots leave it out; BuffExp is a different stat.
 	public long ExpCurrent;
 
 	public long DamageCurrent;
@@ -179,6 +287,7 @@
 	public long BuffExp;
 
 	// Read by TabThongTin's stat sheet; no message of this game fills them yet, so they stay 0.
+	// They have no stat id either, so GetMyStat and the snapshots leave them out.
 	public long MinDamage;
 
 	public long MaxDamage;
@@ -188,8 +297,16 @@
 	public long HieuChien;
 
 	/// <summary>
-	/// Numeric ids of the stats, used as keys both by InitMyStats and by the stats dictionary;
-	/// ManaPointCurrent (8) and HealthPointCurrent (3) are the two keys that dictionary holds.
+	/// Every named stat id in ascending order; TakeStatSnapshot goes through it, so a new
+	/// PlayerStats member joins the snapshots by itself.
+	/// </summary>
+	private static readonly MyPlayerProperties.PlayerStats[] StatIds =
+		(MyPlayerProperties.PlayerStats[])System.Enum.GetValues(typeof(MyPlayerProperties.PlayerStats));
+
+	/// <summary>
+	/// Numeric ids of the stats, used as keys by InitMyStats and GetMyStat, by the snapshots and
+	/// by the stats dictionary. A snapshot holds every id named here, while ManaPointCurrent (8)
+	/// and HealthPointCurrent (3) are the only two keys the stats dictionary holds.
 	/// </summary>
 	public enum PlayerStats
 	{
@@ -215,7 +332,8 @@
 		BuffExp,
 		/// <summary>
 		/// The numbering jumps from BuffExp (20) to 52, so 21 to 51 name no stat, and the members
-		/// after this count on up to DamageReduction at 59.
+		/// after this count on up to DamageReduction at 59. The ids in the gap read as 0 and never
+		/// appear in a snapshot.
 		/// </summary>
 		WindResistance = 52,
 		LightningResistance,
@@ -227,7 +345,11 @@
 		DamageReduction
 	}
 
-	/// <summary>The current resource values by stat column (mana and health), read by the cast check.</summary>
+	/// <summary>
+	/// The current resource values by stat column (mana and health), read by the cast check. Use
+	/// GetMyStat for any other stat. Passed to GetStatChanges later on, this dictionary limits the
+	/// comparison to mana and health.
+	/// </summary>
 	public System.Collections.Generic.Dictionary<int, long> stats => new System.Collections.Generic.Dictionary<int, long>
 	{
 		{ (int)PlayerStats.ManaPointCurrent, ManaPointCur },
